When an imported SCL file contains only one server, the import dialog for clients and for updates still opens with it unchecked and Ok disabled, forcing a pointless click. Have that only server start selected, with Ok ready unless the import failed.

Whether a server starts checked is decided by one expression, which is true only when _eTarget is Server and iCountServer is still 0. For any other target the first operand is false, so every node starts unchecked. The initial Ok state follows the same idea: it needs no import error and the Server target. That makes sense when there are several servers to pick from, but with a single one there is no choice to make. The main form opens this dialog with the Client target and the update form with None, so both go through that extra click.

I decide this after the tree is filled, because only then is the number of root nodes known. Loosening the expression inside the loop would check the first of several servers for a client, which guesses at a selection the user should make. Counting the elements in cServer up front would also be wrong, since the list may hold top-level elements that never become nodes. tvProject.Nodes.Count measures what the user actually sees.

With the Client target, one server and xImportError false, the node is unchecked and btnOk.Enabled is false today; afterwards the node is checked and the button is enabled. With three servers and the same target, nothing is checked and Ok stays disabled, before and after. The Server target keeps its first server checked and its Ok state, including when the tree is empty, because its own condition stays in the expression.

With an import error the only server still appears checked, as it already does for the Server target, but Ok stays disabled. The check has to happen before the final assignment to btnOk.Enabled, because AfterCheck may run against the old _xImportError value. Since btnOk.Select() follows, Enter probably accepts the import straight away in the single-server case, which matches the Server target. Tests should pin one and several servers for Client and None, plus one server with an import error. The two comments describing the initial state need to match the new rule.

@@ -100,8 +100,8 @@
 					tnServer.SelectedImageIndex = oServer.ImageIndex;
 					// The && short-circuits, so the counter only advances for the Server target.
 					// There the first listed server is checked: with three servers the counter
-					// reads 0, 1, 2, so only the first passes. For other targets nothing starts
-					// checked.
+					// reads 0, 1, 2, so only the first passes. For other targets nothing is
+					// checked here.
 					tnServer.Checked = ((_eTarget == CGlobal.ENUM_61850_TARGET.Server) && (iCountServer++ == 0)); // ersten Server  
 					oServer.ReferenceNode = tnServer;
 
@@ -113,11 +113,19 @@
 
 			lblEdition.Text = "IEC61850-7-4 " + _iServerImport.Edition;
 
+			// A single server leaves nothing to choose, so it starts checked for every target.
+			// With several servers, only the Server target starts with a checked one.
+			bool xSingleServer = (tvProject.Nodes.Count == 1);
+			if (xSingleServer)
+			{
+				tvProject.Nodes[0].Checked = true;
+			}
+
 			_xImportError = xImportError;
 			// Checking nodes above raises AfterCheck while _xImportError still holds its earlier
-			// value, so this line sets the final state. Only the Server target starts enabled,
-			// because one server is already checked.
-			btnOk.Enabled = !xImportError && (_eTarget == CGlobal.ENUM_61850_TARGET.Server);
+			// value, so this line sets the final state. The Server target starts enabled, and the
+			// other targets do so only when their single server is already checked.
+			btnOk.Enabled = !xImportError && ((_eTarget == CGlobal.ENUM_61850_TARGET.Server) || xSingleServer);
 
 			// Sonst zeigt die Ok Schaltfläche den Fokus
 			btnOk.Select();
